A scale overrule type that the convertor does not recognise is quietly turned into SelectDifferentScale, in both directions. A misspelt column text such as "WeighLes" loads as a valid but different choice and is stored that way on the next save, so the wrong overrule applies and the original text is lost.

Unknown column texts and undefined enum values should instead fail with an argument error that shows the offending value, even though records holding such text will then no longer load. Blank column text and a property that was never set must keep meaning SelectDifferentScale.

Both conversions end in the same kind of fallback. When the switch on the column text finds no match, the method returns TordeniaOverruleType.SelectDifferentScale, and when the switch on the enum finds no match, the other method returns the text "SelectDifferentScale". The header comment states this as the rule for anything unrecognised. The trouble is that SelectDifferentScale is a real choice with its own meaning, so the caller cannot tell a deliberate selection from damaged data.

The read side does the most harm. Take the column text "WeighLes". At present it comes out as TordeniaOverruleType.SelectDifferentScale, and writing that value back gives "SelectDifferentScale". One load and save therefore replaces the evidence with a clean-looking but wrong code. With the new behaviour the same text raises an ArgumentException for columnValue whose message quotes 'WeighLes', so the stored text stays as it is until someone corrects it.

The fallback does have one legitimate use, which is why I don't simply throw on everything that misses the switch. The OverruleType column is declared as not nullable, so a row where nobody made a choice probably holds empty text rather than null. Empty text reads as SelectDifferentScale today and has to keep doing so. I treat text that is only spaces the same way, since it carries no more information than empty text and also gives SelectDifferentScale today. The trim serves only that blank test: the switch still receives the untouched value, so " WeighLess" with a leading space is now refused instead of being misread.

The write side needs the matching exception. A property that was never assigned holds the enum's default value. I don't know from this code whether that value has a named member, so I check for it only after the switch. If the default is one of the four members, the switch has already returned its own name and the check is never reached. If it has no member, the result is still "SelectDifferentScale", exactly as now. Testing for the default before the switch would be wrong, because it could override a genuine member that happens to be zero.

Every other undefined value now fails. Something like (TordeniaOverruleType) 99, assuming no member has that number, is stored today as "SelectDifferentScale"; afterwards it raises an ArgumentOutOfRangeException that carries the value. I pick that type because it keeps the actual value alongside the parameter name, and it derives from ArgumentException, so one catch covers both directions. It also fits methods that already validate their argument before converting it.

I considered matching more loosely, ignoring case or guessing the nearest name, but that only moves the silent guess somewhere else, and exact matching is the documented rule. Another route is an extra enum member for unknown values. That would spread to every place that handles the enum and would still need a text to store, so the original would be lost anyway unless it were carried along separately. Refusing the value is smaller and keeps the stored names unchanged.

The cost is that a record with a bad code no longer loads, and if records are read as a list, one bad row probably stops the whole list. I accept that, because the alternative is acting on an overrule nobody chose, but existing data is worth checking for unknown texts before this goes out. It also still has to be checked that the enum has no member beyond the four handled names, since such a member would now be refused on write.

Tests should pin down that the four names convert both ways unchanged, that "" and "  " read as SelectDifferentScale, and that default(TordeniaOverruleType) can still be written. They should also show that "WeighLes" and "weighless" raise an ArgumentException mentioning the text, and that an undefined non-default value raises ArgumentOutOfRangeException for propertyValue. The header comment has to change too, since it promises the general fallback that is going away.

@@ -1,8 +1,10 @@
 /*
  * Converts the scale overrule type between its enum and a column holding the member name as text.
  * The four names handled are SelectDifferentScale, WeighLess, WeighMore and SetDefaultScale. Both
- * directions require a non-null input of the expected type and match names exactly. Both use
- * SelectDifferentScale as the fallback for anything they do not recognise.
+ * directions require a non-null input of the expected type and match names exactly. Blank text in
+ * the column, or a property left at an undefined enum default, means that no choice was made and
+ * converts as SelectDifferentScale. Anything else that is not one of the four names is rejected
+ * with an ArgumentException, so that an unknown type is never replaced by a valid one.
  */
 using System;
 using Fensanix.Foundation;
@@ -25,6 +27,13 @@
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
             string value = Convert.ToString(columnValue);
+
+            // Blank text means that no choice was made, which counts as SelectDifferentScale.
+            if (value.Trim().Length == 0)
+            {
+                return TordeniaOverruleType.SelectDifferentScale;
+            }
+
             switch (value)
             {
                 case "SelectDifferentScale":
@@ -39,9 +48,14 @@
                     return TordeniaOverruleType.SetDefaultScale;
             }
 
-            // Unrecognised or empty text reads as SelectDifferentScale. For example, "WeighLes"
-            // becomes SelectDifferentScale and is written back as "SelectDifferentScale".
-            return TordeniaOverruleType.SelectDifferentScale;
+            // Any other text is damaged or misspelt, for example "WeighLes". Reading it as a valid
+            // type would hide the mistake and overwrite the text on the next save.
+            throw new ArgumentException(
+                String.Format(
+                    "'{0}' is not a known scale overrule type. Expected SelectDifferentScale, " +
+                    "WeighLess, WeighMore or SetDefaultScale.",
+                    value),
+                "columnValue");
         }
 
         public object ConvertBOPropertyToColumn(object propertyValue)
@@ -61,8 +75,19 @@
                     return "SetDefaultScale";
             }
 
-            // Undefined enum values are stored as "SelectDifferentScale".
-            return "SelectDifferentScale";
+            // A property that was never set holds the enum's default value. If that value is not one
+            // of the members above, it is stored as SelectDifferentScale, just as blank text is read.
+            if ((TordeniaOverruleType) propertyValue == default(TordeniaOverruleType))
+            {
+                return "SelectDifferentScale";
+            }
+
+            // Any other undefined value is a mistake of the caller and must not be stored as a
+            // valid choice.
+            throw new ArgumentOutOfRangeException(
+                "propertyValue",
+                propertyValue,
+                "The value is not a known scale overrule type and cannot be stored.");
         }
 
         #endregion
